The test helpers can click, double-click and press keys on the tree-list view, but they cannot drag. Reordering rows or dropping one node onto, above or below another therefore cannot be tested the way a user does it.

A drag helper is wanted. It should press the left button on one cell, move the pointer in steps towards another cell, and release it there. The caller should be able to choose how far down the target row the drop lands, so that drops above, onto and below a row can each be tested. Existing clicks must keep landing where they land now.

The helper class turns a node and a column into a pixel point in `CellPoint`, then feeds protected mouse handlers through `Send`. `Click` sends down, click and up at one point. `DoubleClick` sends a single double-click event. Nothing sends `OnMouseMove`, and every event for a gesture lands at the same point. That is fine for selection and editing, but a drag is a press at one place, movement, and a release somewhere else. None of the current helpers can express that.

A second gap matters for drops. `CellPoint` always aims at the vertical middle of a row, because `Find` adds `height / 2` when it reaches the target and returns at once. A list that supports reordering usually decides between "insert above", "drop onto" and "insert below" by where in the row the pointer is released. With only the middle available, a test can reach one of those three cases at most. So the drag needs a target point whose vertical position within the row is under the caller's control.

I want `Find` to stop choosing the position inside the row. It should report the row's top in `y` and hand the row's height back through an `out` parameter. `CellPoint` then decides how far down to go. The `out` value has to flow through the recursion into expanded children too, so the recursive call passes it along. The loop already has a local called `height`, so I name the parameter `rowHeight` to avoid a clash. It is set to zero on entry so that every path assigns it, including the one that returns false. In that case `CellPoint` fails its "row not shown" assertion anyway.

`CellPoint` gains an optional `float down` that defaults to 0.5. The final `y` is the row top plus `(int)(height * down)`. For the default this must match the old `height / 2` exactly, or existing clicks would move. Take font height 13. The header gives `y = 2 * 13 + 6 = 32`, and a first single-line node is `max(22, 19) = 22` high, so the second row starts at 54. Say the second node has three text lines, so its height is `max(22, 45) = 45`. Today `y = 54 + 45 / 2 = 76`. Under the new code `45 * 0.5f` is 22.5, truncated to 22, so `y` is again 76. For a 22-high row both give 11. Truncating a non-negative product matches integer halving, so `Click` and `DoubleClick`, which keep the default, get the same points as before.

The same row with `down = 0.1f` gives `45 * 0.1f`, about 4.5, truncated to 4, so `y = 58`. That is near the top edge, where a list would probably read the drop as "insert above". With `0.9f` the offset is 40, so `y = 94`. That is still inside the row, whose last pixel is at 54 + 45 - 1 = 98. I reject `down` outside `[0, 1)` with an assertion in `CellPoint`. A value of 1 would put the point on the first pixel of the next row and silently test the wrong node. A negative value would land in the row above. The assertion style matches the existing "row not shown" check, so misuse fails loudly in the test rather than producing a confusing drop.

For the drag itself I could just call `Click`'s pieces at two points, but a press followed straight away by a release elsewhere is not how movement arrives. WinForms code typically waits until the pointer has moved beyond a small threshold with a button held before it starts a drag. A single jump might work, but intermediate `OnMouseMove` events with `MouseButtons.Left` held are closer to real input and more robust against such thresholds. So `Drag` computes both end points with `CellPoint`, sends `OnMouseDown` at the source, then sends `steps` moves at evenly spaced points, the last one exactly at the target, and finally `OnMouseUp` at the target. The interpolation uses integer arithmetic, `a + (b - a) * i / steps`. For a drag from (50, 43) to (140, 58) in 4 steps, the moves go to (72, 46), (95, 50), (117, 54) and (140, 58), so the final move and the release coincide. Move events carry a click count of 0, and down and up carry 1, as `Click` does.

`steps` defaults to 4, and a value of 0 would divide by zero, so I assert it is positive. I considered a step size in pixels instead of a count. A count is simpler to reason about in tests and does not depend on the column widths or the scroll position.

`OnMouseClick` is not sent. A drag that ends on another cell is not a click, and sending one would likely trigger selection or editing logic that a drop test does not want. The left button is fixed. Right-drags are rare in this kind of list, and making the button a parameter can follow if a test needs it.

A caveat belongs in the reasoning rather than the code. If the list starts a system drag with `DoDragDrop` from its move handler, that call runs its own modal loop and reads real input, which reflection cannot feed. `Drag` then only exercises the list's own mouse-tracking path. Tests for an internal reorder driven by mouse down, move and up are what this serves. Whether this control uses `DoDragDrop` still has to be checked when the first drag test is written.

The other things to update are comments. The file header should mention dragging. `CellPoint`'s summary should no longer claim it always returns the middle of a cell. A short comment should give the row-top example next to the new offset. The comments inside `Find` about collapsed children and the failing assertion stay true. A first test should pin down three things. Dragging a node onto another with the default `down` produces the "onto" outcome. The same drag with a small `down` lands above the target, and a large `down` lands below it. A plain `Click` on a multi-line row still selects the same node it did before.

@@ -2,7 +2,9 @@
  * Drives a TreeListViewControl in tests by calling Control's protected mouse and key handlers
  * through reflection instead of sending real window input. Click and DoubleClick first turn a node
  * and column into a pixel point, by adding up column widths and walking the visible rows, and then
- * send their events at that point.
+ * send their events at that point. Drag presses at one cell, moves in steps and releases at
+ * another, optionally near the top or bottom of the target row, so that drops above, onto and
+ * below a row can each be tested.
  */
 using System;
 using System.Drawing;
@@ -53,6 +55,29 @@
             Send(list, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, p.X, p.Y, 0));
         }
 
+        /// <summary>
+        /// Presses the left button on one cell, moves in steps to another and releases there.
+        /// down is how far into the target row the release lands: 0.5 is the middle, small values
+        /// are near its top and values close to 1 near its bottom.
+        /// </summary>
+        public static void Drag(TreeListViewControl list, TreeListViewNode from, int fromColumn, TreeListViewNode to, int toColumn, float down = 0.5f, int steps = 4)
+        {
+            Assert.True(steps > 0, "drag needs at least one step");
+            Point a = CellPoint(list, from, fromColumn);
+            Point b = CellPoint(list, to, toColumn, down);
+            Send(list, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, a.X, a.Y, 0));
+            // Example: (50, 43) to (140, 58) in 4 steps moves to (72, 46), (95, 50), (117, 54)
+            // and (140, 58); the last move is always the target itself.
+            for (int i = 1; i <= steps; i++)
+            {
+                int x = a.X + (b.X - a.X) * i / steps;
+                int y = a.Y + (b.Y - a.Y) * i / steps;
+                Send(list, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x, y, 0));
+            }
+            // No OnMouseClick: a press and release on different cells is not a click.
+            Send(list, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, b.X, b.Y, 0));
+        }
+
         public static void Key(TreeListViewControl list, Keys key)
         {
             Send(list, "OnKeyDown", new KeyEventArgs(key));
@@ -66,9 +91,10 @@
         }
 
         /// <summary>
-        /// The middle of a cell, laid out as the list lays out its rows.
+        /// A point in a cell, laid out as the list lays out its rows: centred across the column
+        /// and down the given fraction of the row height, the middle by default.
         /// </summary>
-        private static Point CellPoint(TreeListViewControl list, TreeListViewNode node, int column)
+        private static Point CellPoint(TreeListViewControl list, TreeListViewNode node, int column, float down = 0.5f)
         {
             // Example: columns 100 and 80 wide, column 1, gives 40 + 100 = 140.
             int x = list.Columns[column].Width / 2;
@@ -76,15 +102,23 @@
                 x += list.Columns[i].Width;
             // Rows are taken to start below a header of two font lines plus 6, e.g. 32 at font
             // height 13.
+            // 1 would be the first pixel of the next row, so it is excluded.
+            Assert.True(down >= 0 && down < 1, "down must be at least 0 and below 1");
             int y = 2 * list.Font.Height + 6;
-            Assert.True(Find(list.Nodes, node, list.Font.Height, ref y), "row not shown");
+            int height;
+            Assert.True(Find(list.Nodes, node, list.Font.Height, ref y, out height), "row not shown");
+            // Find leaves y at the top of the row; down 0.5 of a 45 high row adds 22, as
+            // halving did, and 0.1 adds 4.
+            y += (int)(height * down);
             // AutoScrollPosition is negative once scrolled, so adding it moves the point up or
             // left.
             return new Point(x + list.AutoScrollPosition.X, y + list.AutoScrollPosition.Y);
         }
 
-        private static bool Find(TreeListViewNodeCollection nodes, TreeListViewNode target, int fontHeight, ref int y)
+        private static bool Find(TreeListViewNodeCollection nodes, TreeListViewNode target, int fontHeight, ref int y, out int rowHeight)
         {
+            // Set on every path; only meaningful when the target is found.
+            rowHeight = 0;
             for (int i = 0; i < nodes.Count; i++)
             {
                 int lines = 1;
@@ -95,13 +129,14 @@
                 int height = Math.Max(22, lines * fontHeight + 6);
                 if (nodes[i] == target)
                 {
-                    y += height / 2;
+                    // y stays at the top of the row; the caller picks the point inside it.
+                    rowHeight = height;
                     return true;
                 }
                 y += height;
                 // Collapsed children take no rows and are skipped; the recursion keeps adding to
                 // the same y.
-                if (nodes[i].IsExpanded && Find(nodes[i].Nodes, target, fontHeight, ref y))
+                if (nodes[i].IsExpanded && Find(nodes[i].Nodes, target, fontHeight, ref y, out rowHeight))
                     return true;
             }
             // When this returns false, CellPoint fails its assertion.
